GetFloat can hand callers values that are not real numbers. float.TryParse also accepts the culture's NaN and infinity symbols, and the current code only checks the sign and, in the overload with bounds, the range. NaN compares false with everything, so it gets past the sign check and past both bounds and comes back as the result. Without bounds, positive infinity is returned as well. Both overloads should treat NaN and infinity like unparseable text and return the fallback, so settings parsed this way always hold a finite number.

Both GetFloat overloads do the same three things. They replace '.' and ',' with the culture's decimal separator from DezimalZeichen, call float.TryParse, and then check the result against conditions that send back ersatz. The first overload only rejects a negative value when nurpositiv is set. The second also rejects values below min or above max. The inclusive range is documented with the example "2,5", min 0 and max 2, which gives ersatz.

The weak point is what float.TryParse counts as a successful parse. Besides ordinary decimal text, it also accepts the current culture's NaN symbol and its positive and negative infinity symbols. Depending on the runtime, an exponent too large for a float probably turns into infinity rather than a failed parse as well. Every check after the parse is an ordering comparison: f < 0, f < min and f > max. NaN is unordered, so each of those comparisons is false and none of them sends back ersatz. A NaN therefore goes straight through the sign test and through both bounds, and the method returns it as if it were a valid value inside the range.

A concrete case in the overload with bounds: the text "NaN" (the invariant symbol) with ersatz 1, nurpositiv true, min 0 and max 2. Neither replacement touches the text because it has no '.' or ','. TryParse succeeds with NaN. NaN < 0 is false, NaN < 0 for min is false, and NaN > 2 is false, so the result is NaN. With the change, the same call returns 1.

The overload without bounds is also open to infinity. "Infinity" with ersatz 5 and nurpositiv true parses to positive infinity, which is not below 0, so infinity is returned. Negative infinity is already rejected there when nurpositiv is set, and in the bounded overload infinities are already caught by min and max unless a caller passes infinite bounds. NaN is the case that gets past everything, and infinity only gets through the unbounded overload. Callers pass these values on as sizes, rates or factors, so a NaN or infinity spreads quietly into later arithmetic. The documented promise of a fallback for bad input should cover these too.

One possible fix is to add a NaN test next to the range checks in the bounded overload only. That leaves the unbounded overload returning NaN and infinity, and it would also leave two copies of the same parsing in the file. Both overloads already duplicate the Replace calls and the TryParse. I prefer to move the whole parsing step into one private helper, TryGetFiniteFloat. It does the separator normalisation and the TryParse, and it reports failure when the parsed value is NaN or either infinity. Each public overload then keeps only its own sign and range checks, in the order they have today.

I keep the existing comments about the separator handling, and they move into the helper with the code they describe. That includes the remark that null text throws on the first Replace. I am not changing that here. GetFloat has always thrown for null, and turning that into a fallback would be a separate decision. The helper uses float.IsNaN and float.IsInfinity instead of a single finiteness check, because those two are available on every framework this code is likely to target.

The documentation of both overloads has to match the new behaviour. The summary of the first overload now lists NaN and infinity next to unparseable text as cases that give ersatz. The summary of the bounded overload keeps its "2,5" example and adds that text which parses to NaN gives ersatz whatever the bounds are. A caller can notice exactly this difference: inputs that used to come back as NaN, or as infinity from the unbounded overload, now come back as ersatz.

The rest stays the same. Ordinary numbers go through the same two Replace calls and the same TryParse. "1.5" and "1,5" still both give 1.5. A negative value is still rejected only with nurpositiv. The range is still inclusive at both ends, so a value equal to max is still accepted. GetInt is not affected because integer parsing has no NaN or infinity. DezimalZeichen is unchanged and is still called twice per parse, from the helper now instead of from each overload.

There is one edge case involving the culture. The NaN and infinity symbols depend on the current culture, and some cultures use symbols that contain a '.' or ','. The separator replacement could alter such a symbol, and then TryParse would probably fail, which also gives ersatz. Either way these texts now end up at the fallback.

A test should pin down the following. "NaN" with bounds 0 to 2 gives ersatz. "NaN" and "Infinity" in the unbounded overload, with and without nurpositiv, give ersatz, using the symbols of a fixed culture such as the invariant one. "-Infinity" gives ersatz in both overloads even when nurpositiv is false. The existing cases must still hold: "2,5" with min 0 and max 2 gives ersatz, "2" with the same bounds gives 2, and "1.5" and "1,5" both give 1.5.

@@ -149,10 +149,49 @@
 
 
         /// <summary>
-        /// Returns ersatz for text that does not parse or, with nurpositiv set, for a negative
-        /// value.
+        /// Returns ersatz for text that does not parse, for text that parses to NaN or to an
+        /// infinity, or, with nurpositiv set, for a negative value.
         /// </summary>
         public static float GetFloat(string s, float ersatz, bool nurpositiv)
+        {
+            float f;
+            if (!TryGetFiniteFloat(s, out f))
+                return ersatz;
+
+            if (nurpositiv && f < 0)
+                return ersatz;
+
+            return f;
+           
+        }
+
+        /// <summary>
+        /// Same rules as the overload above, plus the inclusive range min..max. Example: "2,5" with
+        /// min 0 and max 2 gives ersatz, and so does text that parses to NaN, whatever the bounds.
+        /// </summary>
+        public static float GetFloat(string s, float ersatz, bool nurpositiv, float min, float max)
+        {
+            float f;
+            if (!TryGetFiniteFloat(s, out f))
+                return ersatz;
+
+            if (nurpositiv && f < 0)
+                return ersatz;
+
+            if (f < min)
+                return ersatz;
+
+            if (f > max)
+                return ersatz;
+
+            return f;
+        }
+
+        /// <summary>
+        /// Shared parsing for both GetFloat overloads. Returns false for text that does not parse
+        /// and for text that parses to NaN or to an infinity.
+        /// </summary>
+        private static bool TryGetFiniteFloat(string s, out float f)
         {
             // Suchen ob es ein . oder , ist
             s = s.Replace(".", DezimalZeichen());
@@ -161,42 +200,15 @@
             // on the Replace above.
             s = s.Replace(",", DezimalZeichen());
 
-            float f;
             if (!float.TryParse(s, out f))
-                return ersatz;
-
-            if (nurpositiv && f < 0)
-                return ersatz;
-
-            return f;
-           
-        }
-
-        /// <summary>
-        /// Same rules as the overload above, plus the inclusive range min..max. Example: "2,5" with
-        /// min 0 and max 2 gives ersatz.
-        /// </summary>
-        public static float GetFloat(string s, float ersatz, bool nurpositiv, float min, float max)
-        {
-
-            // Suchen ob es ein . oder , ist
-            s = s.Replace(".", DezimalZeichen());
-            s = s.Replace(",", DezimalZeichen());
-
-            float f;
-            if (!float.TryParse(s, out f))
-                return ersatz;
-
-            if (nurpositiv && f < 0)
-                return ersatz;
-
-            if (f < min)
-                return ersatz;
-
-            if (f > max)
-                return ersatz;
-
-            return f;
+                return false;
+
+            // float.TryParse also accepts the culture's NaN and infinity symbols. NaN compares
+            // false with every bound, so it would pass the sign and range checks unnoticed.
+            if (float.IsNaN(f) || float.IsInfinity(f))
+                return false;
+
+            return true;
         }
 
 
